The big snowman boss throws snowballs at exactly the same pace for the whole fight. Once it reaches its stopping point it waits `attackRate` seconds between every throw, from the first to the last, so it never gets more dangerous the longer it survives. Level designers should be able to make the boss throw gradually faster after each snowball, down to a lower limit they choose. Bosses set up the way they are today, with only `attackRate` given, must keep their current steady pace.

Today the pace of the boss comes from one public field, `attackRate`. When the snowman crosses `maxZPosition` it switches to "attacking" and sets `nextAttack = Time.time + attackRate`. After every snowball it thrown it sets `nextAttack = Time.time + attackRate` again. Nothing in between looks at how far the fight has gone. The class already counts throws in `numAttacks`, which rises by one after each snowball and is also passed to the projectile through `SetNumAttacks`. The count exists, but the throw interval never uses it.

The level setup creates this boss with `AddComponent`, then assigns `speed = 0.08f`, `attackRate = 4` and `maxZPosition = 250`. Apart from `snowball`, nothing else is set. Any new option therefore has to default to "no change", so that setup keeps one throw every four seconds.

I want two public fields. `attackRateStep` is the number of seconds taken off the wait for each snowball already thrown, with a field initializer of 0. `minAttackRate` is a floor for the wait, defaulting to 1. Field initializers run when `AddComponent` creates the component, so existing setups get a step of 0 and behave exactly as before. A positive floor matters. With a step and no floor, the wait would eventually reach zero or go negative. `Time.time > nextAttack` would then be true on every fixed step, and the only thing slowing the boss down would be the ThrowRock animation check.

I compute the wait in one small private method, `CurrentAttackRate()`. The formula is `attackRate - numAttacks * attackRateStep`, clamped below by `Mathf.Min(minAttackRate, attackRate)`. Both places that set `nextAttack` call this method. Taking the min with `attackRate` means a boss already configured to throw faster than the floor never gets slowed down by it. If the step is zero or negative, the method simply returns `attackRate`.

I also considered subtracting the step from `attackRate` itself after each throw. That would mutate a public field that level code sets, and the configured value would be lost. Any later read would then see a changed number. Deriving the wait from `numAttacks` keeps no extra state. It also stays right if the count is ever read elsewhere, and the projectile already receives that same count.

Order inside the attack block matters. The snowball is instantiated, it gets `SetNumAttacks` with the old count, and only then does `numAttacks += 1` run before `nextAttack` is set. So the wait after the first throw already uses a count of 1, and the very first wait, set when the boss stops walking, uses a count of 0, which is plain `attackRate`. That is what I want. The boss opens at its configured pace and speeds up from there. I leave the order and the existing comment about it alone.

Take an example with `attackRate = 4`, `attackRateStep = 0.5` and `minAttackRate = 1`. At present every gap is 4 seconds. Under the new code the first gap after stopping is 4, then 3.5, 3, 2.5, 2, 1.5, and then 1 from the sixth throw onward. With the level's real values (`attackRate = 4`, step left at 0) every gap stays 4 seconds, the same as now. Another case: if a designer sets `attackRate = 0.5` with a step of 0.1 and leaves the floor at 1, the floor becomes `Mathf.Min(1, 0.5) = 0.5`. The wait stays at 0.5 and does not jump up to 1.

Pause and unpause need no change. `Pause` stores `nextAttack - Time.time` and `Unpause` restores it, so whatever shorter wait was scheduled survives a pause unchanged. The next wait is computed from `numAttacks` at that time. `GameOver` and `Killed` change the mode away from "attacking", so no further waits are computed after them. The ThrowRock check still returns early without touching `nextAttack`, so a shortened wait can be held back by the animation, just as a full-length one is now.

A negative step would make the boss throw slower over time. The floor does not cap that, so the gap would grow without limit. I treat a negative step as "no change" in `CurrentAttackRate()`. In `Start` I log a message the same way the class already logs a missing GameController. That way the misconfiguration is visible instead of silently doing nothing. I do not log for a zero step, because zero is the normal default.

A test should check a few things. With the default fields, every gap equals `attackRate`. With a positive step, the gap after the n-th throw equals `attackRate - n * step` until it reaches `Mathf.Min(minAttackRate, attackRate)` and stays there. The first gap after the boss stops is always `attackRate`. Pausing between throws must still restore the remaining wait, not the full computed one. Finally, the level setup shown earlier should still produce four-second gaps.

@@ -6,6 +6,10 @@
 	public float attackRate;
 	public GameObject snowball;
 	public int maxZPosition;
+	// Seconds taken off the wait for each snowball already thrown; 0 keeps every wait at attackRate.
+	public float attackRateStep = 0;
+	// The wait never drops below this, or below attackRate if that is already shorter.
+	public float minAttackRate = 1;
 	private string mode = "moving";
 
 	private GameController gameController;
@@ -36,6 +40,10 @@
 		// Speed varies by -0.05 to +0.12, since the int Range excludes 13.
 		speed += Random.Range(-5, 13) / 100.0f;
 
+		if (attackRateStep < 0) {
+			Debug.Log("Boss2Snowman attackRateStep is negative; waits between throws will not shorten");
+		}
+
 		transform.Rotate (-45f, 0f, 0f);
 		
 		animation.Play ("Walk");
@@ -63,7 +71,8 @@
 		if (mode == "moving") {
 			if (transform.position.z <= maxZPosition) {
 				mode = "attacking";
-				nextAttack = Time.time + attackRate;
+				// numAttacks is still 0 here, so the first wait is the full attackRate.
+				nextAttack = Time.time + CurrentAttackRate();
 				animation.Play ("Idle");
 			}
 		}
@@ -90,9 +99,25 @@
 				
 				numAttacks += 1;
 
-				nextAttack = Time.time + attackRate;
+				// The wait shrinks with every throw, down to the floor from CurrentAttackRate.
+				nextAttack = Time.time + CurrentAttackRate();
 			}			
 		}
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next throw. Each snowball already thrown takes attackRateStep
+	/// off attackRate, but the wait never drops below minAttackRate (or attackRate, if smaller).
+	/// A step of zero or less keeps the wait at attackRate.
+	/// </summary>
+	float CurrentAttackRate() {
+		if (attackRateStep <= 0) {
+			return attackRate;
+		}
+
+		float rate = attackRate - numAttacks * attackRateStep;
+		float floor = Mathf.Min(minAttackRate, attackRate);
+		return Mathf.Max(rate, floor);
 	}
 
 	void Killed() {
